Today the tests check a cat's game only when cell 9 is the last move, and a win on a full board only when cell 3 is the last move. Every cell has its own click handler, so a handler that never notices a full board, or that reports a draw before it checks for a win, goes unnoticed on the other eight cells. Also unchecked: X moves first after a cat's game, and a click on a taken cell or an ordinary move shows no message. Each cell should be covered for both endings, and these checks should be added.

The file drives frmMain through Click and Board from Ui, and the header comment states the contract: cells numbered 1 to 9, and after a win or a cat's game the board clears with X to move. The line-win coverage is already thorough. EachCellTestsEveryLineThroughItForBothMarks makes every cell the last move of every line through it, for both marks, because each cell has its own handler and each handler could forget a line.

The same reasoning applies to the other two endings, but the tests do not follow it there. AFullBoardWithNoLineIsACatsGame plays 1, 2, 3, 5, 4, 6, 8, 7, 9. Only cell 9's handler is ever asked to notice a full board. A handler for cell 5 that skips the move-count check would leave the form stuck with a full board and no message, and no test would catch it. ALineOnTheNinthMoveIsAWin plays 1, 4, 2, 5, 6, 8, 7, 9, 3. Only cell 3's handler is shown to check for the win before it declares the draw. If cell 7's handler checked the count first, a full-board win through 7 would show the draw text, or both texts, and nothing would fail.

I want both endings covered per cell, built from rules rather than nine hand-typed sequences. Hand-typed sequences are easy to get wrong, and a wrong one would pass for the wrong reason. The key fact is that a finished board with five X's and four O's, where neither mark holds a line, can be played in any interleaving of its cells without a win appearing early. Every earlier position is a subset of a lineless set. So I enumerate all 5-cell X sets once, from the 512 bitmasks filtered to length 5. For each last cell I pick the first set that contains it, has no line for X, and has no line for its complement, the O cells. X's other cells go first, the last cell goes last, and O's cells fill the even moves.

For the full-board win I use the same list with different filters. The X set contains the last cell and holds a line. It no longer holds a line once the last cell is removed. Its complement holds no line. With those filters, nobody can win before the ninth click, so the only correct output is the X win message. The existing case shows such a set exists for a corner: X ends with 1, 2, 3, 6 and 7, and O holds 4, 5, 8 and 9. By symmetry the other corners work too. For an edge such as 2, X can hold 1, 2, 3, 4 and 9 against O's 5, 6, 7 and 8. For the centre, X can hold 1, 2, 5, 6 and 9 against O's 3, 4, 7 and 8. So First never runs dry.

The draw case also exists for every cell. The existing draw leaves X on 1, 3, 4, 8 and 9, and its reflections cover every corner and edge. For the centre, X on 1, 3, 5, 6 and 8 against O on 2, 4, 7 and 9 holds no line in any row, column or diagonal.

Compare the two versions on one input. Today the only draw fed to the form ends on cell 9, so a broken cell 5 handler is never reached. With the new test, the run for last cell 5 picks the first lineless set containing 5 and plays X's other four cells around O's four. It expects exactly the draw text on the ninth click, followed by an empty board. For the win case with last cell 2, my hand-worked set is X on 1, 2, 3, 4 and 9. The test itself takes whichever valid set comes first in mask order, so the exact order may differ, but the check is the same: only the X win text on the ninth click, then an empty board.

I put the helpers next to Lines, since they use it. HasLine applies the same All-over-Contains test the existing scattered calculation already uses. Complement is the Range-Except idiom already in the file. Interleave zips five X moves with four O moves. I hand Click an int array. Click probably takes its cells as a params array, given how the file calls it with loose integers, so an array passes straight through.

The new tests share one form across all nine games, like the line test. That also exercises the reset after every ending: X must open each game, or the interleaving would put marks on the wrong side and the expected texts would not appear.

There are smaller gaps. The header promises X to move after a cat's game, but AFullBoardWithNoLineIsACatsGame only checks the empty board. I add a click on 5 and expect "----X----", mirroring what ALineWinsClearsTheBoardAndXStartsAgain already does after a win. In MarksAlternateAndATakenCellKeepsTheTurn, the second click on cell 2 should be silent. Today the test throws away Click's result, so a handler that complained with a message box would pass. I assert the result is empty and update the comment. Likewise, the first move of a fresh game after a win should raise nothing, so the click on 9 there becomes an Assert.Empty as well.

In the line test, after each O win I also assert the board is empty. The next X-win assertion already implies the turn reset, but nothing checks that O's marks are really gone. A cleared turn with stale pictures would otherwise slip through. In ALineOnTheNinthMoveIsAWin I add the same empty-board check, since a win on a full board is the case most likely to skip the reset when the draw branch runs instead.

Nothing existing is loosened. Every old assertion stays, and the expected texts, XWon, OWon and Draw, are unchanged. The changes only add assertions or tighten what is demanded of a click's output, so any form that passed before and honours the documented contract still passes.

@@ -39,8 +39,9 @@
     {
         using (var form = Open())
         {
-            // The second click on cell 2 must change nothing, so the click on 5 is still X's.
-            Click(form, 1, 2, 2, 5);
+            // The second click on cell 2 must change nothing and show no message, so the click on
+            // 5 is still X's.
+            Assert.Empty(Click(form, 1, 2, 2, 5));
             Assert.Equal("XO--X----", Board(form));
         }
     }
@@ -53,7 +54,7 @@
             // X takes 1, 2 and 3 while O takes 4 and 5, so the top row wins on the fifth click.
             Assert.Equal(new[] { XWon }, Click(form, 1, 4, 2, 5, 3));
             Assert.Equal("---------", Board(form));
-            Click(form, 9);
+            Assert.Empty(Click(form, 9));
             Assert.Equal("--------X", Board(form));
         }
     }
@@ -65,6 +66,28 @@
         {
             Assert.Equal(new[] { Draw }, Click(form, 1, 2, 3, 5, 4, 6, 8, 7, 9));
             Assert.Equal("---------", Board(form));
+            Click(form, 5);
+            Assert.Equal("----X----", Board(form));
+        }
+    }
+
+    /// <summary>
+    /// A cat's game ends with each cell as the ninth move, so each cell's handler must notice the
+    /// full board.
+    /// </summary>
+    [Fact]
+    public void EachCellEndsACatsGameOnTheNinthMove()
+    {
+        using (var form = Open())
+        {
+            foreach (var last in Enumerable.Range(1, 9))
+            {
+                // Neither mark holds a line on the final board, so no earlier click can win.
+                var xs = FiveXs.First(x => x.Contains(last) && !HasLine(x) && !HasLine(Complement(x)));
+                var moves = Interleave(xs.Where(c => c != last).Concat(new[] { last }).ToArray(), Complement(xs));
+                Assert.Equal(new[] { Draw }, Click(form, moves));
+                Assert.Equal("---------", Board(form));
+            }
         }
     }
 
@@ -74,6 +97,24 @@
         new[] { 1, 4, 7 }, new[] { 2, 5, 8 }, new[] { 3, 6, 9 },
         new[] { 1, 5, 9 }, new[] { 3, 5, 7 },
     };
+
+    /// <summary>
+    /// Every set of five cells X can hold on a full board, each in ascending order.
+    /// </summary>
+    static readonly int[][] FiveXs = Enumerable.Range(0, 512)
+        .Select(m => Enumerable.Range(1, 9).Where(c => ((m >> (c - 1)) & 1) == 1).ToArray())
+        .Where(x => x.Length == 5)
+        .ToArray();
+
+    static bool HasLine(int[] cells) => Lines.Any(l => l.All(cells.Contains));
+
+    static int[] Complement(int[] cells) => Enumerable.Range(1, 9).Except(cells).ToArray();
+
+    /// <summary>
+    /// X's five moves with O's four between them, X first and last.
+    /// </summary>
+    static int[] Interleave(int[] xs, int[] os) =>
+        xs.SelectMany((x, i) => i < os.Length ? new[] { x, os[i] } : new[] { x }).ToArray();
 
     /// <summary>
     /// Every line is won by X and by O with each of its cells as the last move, so each cell's
@@ -95,6 +136,7 @@
                     // X plays others[0], others[1] and scattered, which form no line, so only O's
                     // line can win on the sixth click.
                     Assert.Equal(new[] { OWon }, Click(form, others[0], first[0], others[1], first[1], scattered, last));
+                    Assert.Equal("---------", Board(form));
                 }
             }
         }
@@ -108,6 +150,28 @@
             // X completes 1 2 3 on the ninth click with the board full, and only the win message
             // may appear.
             Assert.Equal(new[] { XWon }, Click(form, 1, 4, 2, 5, 6, 8, 7, 9, 3));
+            Assert.Equal("---------", Board(form));
+        }
+    }
+
+    /// <summary>
+    /// X completes a line on a full board with each cell as the ninth move, so each cell's
+    /// handler must look for the win before it calls the game a draw.
+    /// </summary>
+    [Fact]
+    public void EachCellChecksForAWinBeforeAFullBoard()
+    {
+        using (var form = Open())
+        {
+            foreach (var last in Enumerable.Range(1, 9))
+            {
+                // X's line needs the last cell and O holds no line, so only the ninth click wins.
+                var xs = FiveXs.First(x => x.Contains(last) && HasLine(x)
+                    && !HasLine(x.Where(c => c != last).ToArray()) && !HasLine(Complement(x)));
+                var moves = Interleave(xs.Where(c => c != last).Concat(new[] { last }).ToArray(), Complement(xs));
+                Assert.Equal(new[] { XWon }, Click(form, moves));
+                Assert.Equal("---------", Board(form));
+            }
         }
     }
 }
